When the service stops, the pipe listener quits while clients are still being served. Each request runs on a task that nobody keeps or waits for. The host can therefore finish stopping, and dispose the tunnel controller and the stores, while a connect, disconnect or enrollment switch is still halfway through.

Stopping should wait for every request already in progress, after cancelling it, before the listener counts as ended.

A request whose handling fails in an unexpected way should also leave a warning in the log. Today that failure is silently lost.

The listener loop in ExecuteAsync creates a pipe instance, waits for a client and then starts ServeAsync with a discard, `_ = ServeAsync(pipe, stoppingToken);`. Nothing keeps that task. On shutdown the stopping token cancels WaitForConnectionAsync. The catch disposes the unconnected instance and rethrows, and ExecuteAsync ends right away. Its own comment says so: the exception ends ExecuteAsync and with it the listener. Every ServeAsync task that is running at that moment simply carries on, and nobody is waiting for it.

That matters because of what those tasks do. A dispatched command works on the tunnel controller, the key store, the identity store, the catalog and the persistence store. The server is registered with AddHostedService, so the host probably regards it as stopped as soon as ExecuteAsync completes. The host then goes on to stop other services and dispose the container, and with it those singletons. A serving task that is still inside a command can end up using objects that are being torn down.

The enrollment selection makes this worst. When verification fails or is cancelled, the catch in SelectEnrollmentAsync restores the previous organization with CancellationToken.None, precisely so that a cancelled request still restores. That restore also runs on an untracked task, so shutdown can overtake it and leave the store and the catalog pointing at different organizations.

The second weakness sits in the same discard. The comment in ServeAsync says that exception types other than IOException, UnauthorizedAccessException and OperationCanceledException are not caught there and leave the serving task. HandleAsync has a filter, `when (!cancellationToken.IsCancellationRequested)`, so after cancellation it rethrows whatever the command threw. An HttpRequestException from a removal that is cut short is one example. Such an exception ends up on a task nobody awaits, and it vanishes without a log entry.

Here is a concrete example. A user sends Disconnect, and the service stops while DisconnectOrganizationAsync is running. Today ExecuteAsync finishes as soon as the wait is cancelled, and the disconnect keeps running while the host disposes things. After the change, the same stop cancels the token the disconnect holds. ExecuteAsync does not return until that serving task has ended, whether it answered or was cut off.

A second example: an elevated caller's SelectMachineEnrollment is waiting on verification when the service stops. Today the restore under CancellationToken.None races the host's teardown. After the change, the shutdown waits for it, so the previous selection is back in both the identity store and the catalog before the listener counts as stopped.

I will keep the in-flight serving tasks in a set guarded by a dedicated lock object. That matches how autoConnectLock guards the auto-connect file. A small helper adds a task to the set, and a continuation removes it when the task ends. The continuation runs with ExecuteSynchronously on the default scheduler. If the task has already finished by the time the continuation is attached, it runs inline right after the add, so a finished task never stays in the set.

The same continuation reads the finished task's Exception. When it is non-null, the continuation logs it as a warning. This observes every escaped failure whether or not shutdown ever looks at the task. A cancelled task has a null Exception, and ServeAsync already logs cancellation at debug level, so that case does not produce a second entry.

The loop itself goes inside a try/finally, and the finally drains the set. I prefer this to draining only after a clean exit. The loop can also end through the rethrow in the wait's catch, or through an exception from NamedPipeServerStreamAcl.Create, and in every case clients that are already connected deserve to finish. The rethrow stays exactly as it is, so ExecuteAsync still ends with the same exception, only later. Nothing starts new serving tasks once the loop has ended, so a snapshot of the set taken in the finally is complete.

The drain awaits each snapshotted task one by one and swallows what it throws. The continuation is what logs failures, so catching here only guarantees that one faulted client cannot stop the wait for the others. A plain Task.WhenAll would also wait for every task, but awaiting it would throw the first fault. I add no timeout of my own. Shutdown has already cancelled the token each command was given. BackgroundService's StopAsync probably stops waiting for ExecuteAsync once the host's own stop token fires, so the host's shutdown timeout probably still bounds the whole wait.

Several edge cases need checking. ServeAsync runs synchronously up to its first await before the helper receives the task, and that is harmless because the add happens before the continuation is attached. If the wait fails without a stop, the serving tasks keep an uncancelled token, and the drain waits for them to finish normally. That is still better than abandoning them. HandleAsync stays public and unchanged, so code that calls it directly gets the same strings as before.

Several comments become false or incomplete and have to follow. The file header says clients are handed to serving tasks, and it should now say that stopping waits for them. The wait's catch comment claims the exception ends ExecuteAsync at once. The ServeAsync catch comment should say where the other exception types now end up. So should the HandleAsync comment about exceptions rethrown after cancellation. The restore comment in SelectEnrollmentAsync should say that shutdown now waits for the restore.

A test should pin down the ordering. It should start the service, connect a client whose command blocks on a controllable gate, and trigger stop. It should then assert that the ExecuteAsync task is still incomplete until the gate opens or the command observes cancellation. A second test should make a command throw a non-cancellation exception after cancellation and assert that a warning is logged rather than the exception going unobserved. The existing tests that build the server and call HandleAsync should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's named-pipe endpoint. A loop creates pipe instances whose access list gives
  * authenticated users read and write and LocalSystem full control, and hands each connected client
- * to its own serving task. Each client sends one JSON line, and the server impersonates the client
+ * to its own serving task; stopping waits for those tasks before the listener ends. Each client sends
+ * one JSON line, and the server impersonates the client
  * only long enough to read its SID and whether it is an elevated administrator. HandleAsync then
  * parses the request, refuses administrator-only commands from unelevated callers, and turns a
  * requested administrator origin into a user one. DispatchAsync routes the command to the tunnel
@@ -52,6 +53,16 @@
     /// calls cannot each write a copy that lacks the other's change.
     /// </summary>
     private readonly object autoConnectLock = new();
+    /// <summary>
+    /// Guards the set of serving tasks, which the listener adds to while their continuations
+    /// remove finished ones.
+    /// </summary>
+    private readonly object servingLock = new();
+    /// <summary>
+    /// The serving tasks still running. ExecuteAsync waits for all of them before it returns, so
+    /// the host does not dispose the controller and stores while a command is still using them.
+    /// </summary>
+    private readonly HashSet<Task> serving = [];
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -63,27 +74,91 @@
             PipeAccessRights.FullControl, AccessControlType.Allow));
         // A new instance is created for every connection, and the loop goes straight back to
         // waiting, so several clients can be connected and served at the same time.
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            // MaxAllowedServerInstances removes the service's own cap on instances. The
-            // asynchronous option lets WaitForConnectionAsync observe the stopping token, and the
-            // two zero buffer sizes leave sizing to the system.
-            var pipe = NamedPipeServerStreamAcl.Create(TunnelServiceProtocol.PipeName, PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
-                0, 0, security);
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // MaxAllowedServerInstances removes the service's own cap on instances. The
+                // asynchronous option lets WaitForConnectionAsync observe the stopping token, and the
+                // two zero buffer sizes leave sizing to the system.
+                var pipe = NamedPipeServerStreamAcl.Create(TunnelServiceProtocol.PipeName, PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
+                    0, 0, security);
+                try
+                {
+                    await pipe.WaitForConnectionAsync(stoppingToken);
+                }
+                catch
+                {
+                    // A cancelled or failed wait disposes the unconnected instance before rethrowing.
+                    // The exception then ends the loop, and ExecuteAsync ends with it once the
+                    // clients already connected have been served.
+                    await pipe.DisposeAsync();
+                    throw;
+                }
+                // Each client is served on its own, so a long command does not hold up the others.
+                // The task stays tracked until it ends, so stopping can wait for it.
+                Track(ServeAsync(pipe, stoppingToken));
+            }
+        }
+        finally
+        {
+            // Stopping cancels the token every serving task was given, so a client still sending
+            // its line is dropped and a running command winds down. ExecuteAsync returns, and the
+            // host goes on stopping, only after the last of them has ended, so no command is still
+            // using the tunnels or the stores when they are disposed.
+            await DrainAsync();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a serving task in the in-flight set until it ends, and logs a failure that escaped it.
+    /// </summary>
+    private void Track(Task task)
+    {
+        lock (servingLock)
+        {
+            serving.Add(task);
+        }
+        // A task that has already finished runs this at once, after the add above, so the set
+        // never keeps a finished task.
+        _ = task.ContinueWith(finished =>
+        {
+            lock (servingLock)
+            {
+                serving.Remove(finished);
+            }
+            // Reading the exception observes it, so an escaped failure is logged instead of lost.
+            // A cancelled task has none, and ServeAsync has already logged its cancellation.
+            if (finished.Exception is { } exception)
+            {
+                logger.LogWarning(exception, "A tunnel service pipe client failed.");
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for every serving task that is still running. The loop has ended by then, so no new
+    /// task can join the snapshot.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        Task[] pending;
+        lock (servingLock)
+        {
+            pending = [.. serving];
+        }
+        foreach (var task in pending)
+        {
             try
             {
-                await pipe.WaitForConnectionAsync(stoppingToken);
+                await task;
             }
             catch
             {
-                // A cancelled or failed wait disposes the unconnected instance before rethrowing.
-                // The exception then ends ExecuteAsync, and with it the listener.
-                await pipe.DisposeAsync();
-                throw;
-            }
-            // Each client is served on its own, so a long command does not hold up the others.
-            _ = ServeAsync(pipe, stoppingToken);
+                // The tracking continuation logs the failure; the wait only needs the task to have
+                // ended, and one failed client must not stop the wait for the others.
+            }
         }
     }
 
@@ -131,7 +206,8 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or OperationCanceledException)
             {
                 // Broken pipes, access failures and shutdown are logged at debug level only. Any
-                // other exception type is not caught here and leaves the serving task.
+                // other exception type is not caught here and leaves the serving task, whose
+                // tracking logs it as a warning.
                 logger.LogDebug(exception, "A tunnel service pipe client was not served.");
             }
         }
@@ -176,7 +252,9 @@
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             // The exception's own message becomes the response text. Because of the filter, an
-            // exception raised after cancellation is rethrown to the serving task instead.
+            // exception raised after cancellation is rethrown to the serving task instead, where a
+            // cancellation is logged at debug level and any other type is logged by the tracking
+            // of that task.
             logger.LogWarning(exception, "Tunnel service request {Command} failed.", request?.Command);
             response = new(false, exception.Message);
         }
@@ -443,9 +521,10 @@
         catch when (previous is { } restored && restored != id)
         {
             // CancellationToken.None lets the previous organization be restored even when the
-            // request itself was cancelled, and the original failure is rethrown. With no previous
-            // selection, or when it was this same organization, the failure passes through and the
-            // new selection stays.
+            // request itself was cancelled, for instance by the service stopping. Stopping waits
+            // for this serving task, so the restore completes before the stores are disposed. The
+            // original failure is then rethrown. With no previous selection, or when it was this
+            // same organization, the failure passes through and the new selection stays.
             await identities.SelectEnrollmentAsync(restored, CancellationToken.None);
             catalog.SelectDeployment(restored);
             throw;
